When a dispatch caller converts a handle that does not hold a language object, or asks for a culture that is not registered, the wrapper passes on the raw runtime or native failure. The text does not say that the handle's content was at fault, or that a tag string or a culture can be turned into a language object, or that the other culture lookup may still work. Such callers usually see only the message. Make these three failures explain themselves and suggest a next step, keeping the exception types and everything that succeeds today unchanged.

There are three places where this wrapper can fail for reasons a caller can act on: the conversion from a `VallaRel.ClrObject`, `GetEquivalentCulture` and `GetSpecificCulture`. In all three the present code does nothing with the failure. The conversion is a bare cast on the result of `UnwrapObject`, and the two culture methods return the native call's result directly. Whatever the runtime or the native class says is what the caller gets, with no word from the wrapper about what was being attempted.

That matters more here than in an ordinary class, because the file describes its audience as dispatch callers. Across that boundary an exception normally arrives as an error code and a description, so a nested exception or a stack trace is not something a script can rely on. The message therefore has to stand alone. A .NET developer with a debugger can work out a failed cast from the stack; a script author with one line of text mostly cannot.

Take a handle that holds the string "en-US", which is an easy mistake because a language tag looks like a language. Today the cast throws `InvalidCastException` with the runtime's text, which names the source and target types and stops there. It does not mention a handle, and it does not say that a tag can become a language object. With the new lines the same handle gives an `InvalidCastException` saying that the handle holds a System.String, that a System.Windows.Markup.XmlLanguage is expected, and that `GetLanguage` turns the tag into one.

A culture is the other natural mix-up, since this class hands cultures out and someone may try to pass one back. I give it its own advice, pointing to its `IetfLanguageTag` as the input for `GetLanguage`. For any other content, such as a boxed integer, there is no sensible conversion to recommend, so the message only names the two types. Inventing a hint for that case would be worse than leaving it out.

I considered going further and converting a string handle automatically. That would turn a failure into a success and quietly widen what the operator accepts, which is a feature and not better error reporting. It would also make a malformed tag fail inside the conversion with yet another kind of exception. Explaining the step and leaving it to the caller keeps the operator's contract as it is: only a language object passes.

A handle whose content unwraps to null needs care. Casting null succeeds today, so the operator returns a wrapper around null and does not throw. My type test would be false for null, so I check for null explicitly and let that case fall through to the same construction as before. Whether such handles occur in practice still has to be checked, but changing their outcome is a separate decision and does not belong with clearer messages.

For the culture lookups, the documented failure of both native methods is `InvalidOperationException`, raised when no suitable culture is registered. I catch exactly that type and throw the same type again, so any caller that already handles it keeps working. Anything else passes through untouched, because I would have no truthful explanation to attach to it. Catching every exception and calling it a missing culture would mislead more often than it helped.

Suppose a language object has the tag "x-unknown" and the machine has no culture for it. Today `GetEquivalentCulture` lets the native exception out with the native text alone. Afterwards the message starts with "GetEquivalentCulture found no registered culture for the language tag 'x-unknown'." and goes on to say that `GetSpecificCulture` may still find the closest related culture. That advice is worded as a possibility on purpose, since the second lookup can fail for the same tag.

The advice differs between the two methods because they ask different questions. The equivalent lookup wants a culture for the tag itself, while the specific one is documented to look for the most closely related culture that is not neutral. So the failure of the first leaves something to try, and the failure of the second does not. There the message tells the caller to use a tag that is registered as a culture on the system, or one related to such a tag.

I keep the native exception as the inner exception and also put its text in parentheses at the end of the new message. The native text probably names the tag as well, so there may be a little repetition. I accept that, because a dispatch caller would otherwise lose whatever detail the native library supplies. That text may also be localised, which is another reason for the wrapper's own sentence to state the method and the tag without depending on it.

The try block covers only the native call. The result goes into a local variable, and the implicit conversion to `VallaRel.Globalization.CultureInfo` happens on the return afterwards. If that conversion ever raised an `InvalidOperationException` of its own, it would not be reported as a missing culture. The message building lives in two private helpers after `AsClrObject`; they carry no `DispId`, so the numbering that dispatch callers may depend on is not disturbed. I write the exception types with their `System` prefix, since the library has its own `VallaRel.IntPtr` and may well wrap other system types under the same short names.

Elsewhere in the program the `Language` property of a framework content element is set by casting its value to the native type, so a wrong handle is best explained at the conversion that comes earlier. Tests should pin the exception type and the key parts of the message for handles holding a string, a culture and an unrelated object, and should confirm that a proper language handle still converts. For the lookups, a tag with no culture should give a message with the method name and the tag, plus a non-null inner exception. That tag has to be chosen with care, because the set of registered cultures varies between systems.

@@ -3,6 +3,8 @@
  * Implicit conversions go between the wrapper, the native language and a ClrObject handle. Each
  * member forwards to the wrapped instance, and culture results pass through an implicit conversion
  * into the library's CultureInfo wrapper. Equality and hashing both come from the native object.
+ * A handle with the wrong content and a failed culture lookup are reported with messages that can
+ * be understood alone, since dispatch callers usually see the text and not the inner exception.
  */
 using System;
 using System.Windows.Markup;
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Wraps a language tag object; only reads are exposed, apart from the conversions.
 	/// </summary>
+	/// <remarks>
+	/// Failed conversions and culture lookups keep the exception types of the runtime and the native
+	/// object. Only their messages are extended, with the cause and a possible next step.
+	/// </remarks>
 	public class XmlLanguage : IClrObject
 	{
 		System.Windows.Markup.XmlLanguage _XmlLanguage;
@@ -36,12 +42,21 @@
 			return null;
 		}
 		/// <summary>
-		/// The cast throws when the handle holds something other than a language tag object.
+		/// The conversion throws when the handle holds something other than a language tag object.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The handle holds another type; the message names it and, for a tag string or a culture,
+		/// says how to get a language object from it.
+		/// </exception>
 		public static implicit operator XmlLanguage(VallaRel.ClrObject rObject){
 			if (rObject != null)
 			{
-				return new XmlLanguage((System.Windows.Markup.XmlLanguage)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+				object content = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+				if (content != null && !(content is System.Windows.Markup.XmlLanguage))
+				{
+					throw WrongHandleContent(content);
+				}
+				return new XmlLanguage((System.Windows.Markup.XmlLanguage)content);
 			}
 			return null;
 		}
@@ -67,17 +82,41 @@
 		/// The native culture result is returned through a conversion to the library's culture
 		/// wrapper type.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// No culture is registered for the language tag.
+		/// </exception>
 		[DispId(2)]
 		public VallaRel.Globalization.CultureInfo GetEquivalentCulture()
 		{
-			return _XmlLanguage.GetEquivalentCulture();
+			// Only the native lookup is guarded; the conversion to the wrapper happens on return.
+			System.Globalization.CultureInfo culture;
+			try
+			{
+				culture = _XmlLanguage.GetEquivalentCulture();
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				throw CultureLookupFailed(nameof(GetEquivalentCulture),
+					"GetSpecificCulture may still find the closest related culture.", ex);
+			}
+			return culture;
 		}
 		[DispId(3)]
 		public VallaRel.Globalization.CultureInfo GetSpecificCulture()
 		{
 			// This takes the same conversion path as GetEquivalentCulture, but the native call
 			// resolves to a specific culture rather than one that may be neutral.
-			return _XmlLanguage.GetSpecificCulture();
+			System.Globalization.CultureInfo culture;
+			try
+			{
+				culture = _XmlLanguage.GetSpecificCulture();
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				throw CultureLookupFailed(nameof(GetSpecificCulture),
+					"Use a tag that is registered as a culture on this system, or one related to it.", ex);
+			}
+			return culture;
 		}
 		[DispId(4)]
 		public override bool Equals(object obj)
@@ -126,5 +165,33 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_XmlLanguage);
 		}
+		/// <summary>
+		/// Builds the error for a handle whose content is not a language tag object.
+		/// </summary>
+		static System.InvalidCastException WrongHandleContent(object content)
+		{
+			string message = "The handle holds a " + content.GetType().FullName
+				+ ", but a " + typeof(System.Windows.Markup.XmlLanguage).FullName + " is expected.";
+			// A tag or a culture can be turned into a language object; other content gets no advice.
+			if (content is string)
+			{
+				message += " Pass the tag to System.Windows.Markup.XmlLanguage.GetLanguage first.";
+			}
+			else if (content is System.Globalization.CultureInfo)
+			{
+				message += " Pass the culture's IetfLanguageTag to System.Windows.Markup.XmlLanguage.GetLanguage first.";
+			}
+			return new System.InvalidCastException(message);
+		}
+		/// <summary>
+		/// Builds the error for a culture lookup that the native object could not complete.
+		/// </summary>
+		System.InvalidOperationException CultureLookupFailed(string lookup, string advice, System.Exception inner)
+		{
+			// The native text is repeated because dispatch callers do not get the inner exception.
+			return new System.InvalidOperationException(
+				lookup + " found no registered culture for the language tag '"
+				+ _XmlLanguage.IetfLanguageTag + "'. " + advice + " (" + inner.Message + ")", inner);
+		}
 	}
 }
